Cancelling the DC UPS configurator only undoes the user's edits when it was opened as a modeless popup. Opened as a modal one, a cancel leaves the device with whatever was changed in the popup. Cancel should mean the same in both: the device goes back to the property values it had when the popup opened, while any other way of closing keeps the edits. Popups that are open at the same time must also not depend on each other, so cancelling an earlier one has to work with its own state even after another was opened.

The presenter has two ways into the same configurator, and they disagree about what Cancel means. Open takes a snapshot of the device properties through GetDeviceProperties, subscribes to the view model's Closed event, and calls SetDeviceProperties when the close state is PopupCloseStates.Cancel. OpenModal loads the same items, initializes them the same way, builds the same PopupMainViewModel and then simply shows it. It takes no snapshot and has no subscription, so nothing in this method can put the device back.

The comment in the modeless handler says that any close state other than Cancel keeps the edits made in the popup. That tells me edits reach the device while the popup is open, which is why a rollback exists at all. Since both paths hand the same device to the same view model type, the modal popup must be writing to it in the same way, and a user who cancels there is left with the changes they meant to discard.

There is a second weakness in the path that does roll back. The initializer lives in the field _devicePropertyInitializer, and every call to either method replaces it. The close handler captures its device and its snapshot as locals, but it reads the initializer from the field at the moment the popup closes. With a modeless popup that moment can come long after another opening has swapped the field for a different instance.

Take one device whose buffer time is 10 when the configurator opens, and suppose the user sets it to 20 and cancels. Under the present lines Open calls SetDeviceProperties with the snapshot holding 10, so the device ends at 10. OpenModal has nothing to call, so the device stays at 20. With the new lines both openings subscribe the same handler, and the device ends at 10 either way. If the user confirms instead, the state is not Cancel, the rollback is skipped, and 20 stays in both cases.

Now take two modeless popups, first for device A and then for device B. Today the second Open puts a new initializer in the field. When the popup for A is cancelled, its handler passes A and A's snapshot to the initializer that was prepared for B. Whether that goes wrong depends on what DevicePropertyInitializer remembers from InitializePropertyGridItems, which I would have to check. The code already creates a fresh one per opening precisely so nothing carries over, so relying on it being stateless would contradict its own intent. Afterwards the handler for A uses the initializer created for A, whatever has been opened since.

The simplest fix for the modal case would be to copy the snapshot and handler into OpenModal. I don't want that: the two methods have drifted apart exactly because the preparation is written twice, and a third copy of the idea would invite the next difference. Instead I move the whole preparation into one private method, PrepareViewModel, which loads and initializes the items, builds the view model, takes the snapshot and attaches the close handling. What is left in the two public methods is only what really differs: how the popup is shown and whether the caller wants to hear about the close.

Another option for the modal case is to inspect the PopupResult that ShowModal returns and roll back afterwards. That would need knowledge of how the result expresses a cancel, and it would give the two paths two different definitions of it. The Closed event already delivers a PopupCloseStates value, and the modeless path already trusts it, so using the same event keeps one rule. It does rest on the popup service raising Closed for modal popups too, before ShowModal returns. That is probably so, since the event belongs to the view model, but it is the one assumption I want to confirm by running the modal popup.

For the initializer, the field can go entirely. Once it is a local in PrepareViewModel, the rollback lambda captures it along with the device and the snapshot, and the three belong together for as long as that popup lives. Keeping the field and copying it into a local before the lambda would also work, but then a field would remain that nobody needs to read, with a comment explaining why it is mutable.

I split the event wiring into its own small method, AttachCloseHandling, which takes the view model, a rollback action and the optional close callback. The rollback arrives as an Action, so the handler needs to know nothing about properties or initializers. It also means the snapshot can stay an inferred local right where it is produced, with no need to carry it through a signature or a field.

The order of steps matters and I keep it. The snapshot is taken after the items are initialized and after the view model is constructed, but before anything is shown, just as Open does today. On close the rollback comes first, then the handler unsubscribes, then the callback runs. A modeless caller that reads the device in its callback therefore still finds the restored values after a cancel, and its callback still runs for every close state.

OpenModal has no callback to give, so it passes null and the existing null-conditional Invoke does nothing. It also keeps its null-conditional ShowModal call. If no popup service is present, the view model is prepared, never shown, and null is returned as before; no Closed event comes, so no rollback happens, and nothing was edited either. The extra work for a modal opening is one call to GetDeviceProperties on items that are already loaded.

A change that the view model has already reported through the configuration changed handler is not withdrawn by a later cancel. The rollback only writes the device properties back. That is how the modeless path behaves now, and the modal path takes over the same behaviour. If the modal caller happens to restore the device itself after a cancel, which I consider unlikely, it would write back the same starting values and the second restore would be harmless.

The public surface stays put. DcUpsConfiguratorModule constructs the presenter directly, so the constructor keeps its parameters and their order, and OpenModal and Open keep their signatures. Two comments would become false and need rewording: the overview at the top, which says the initializer is kept in a field and that only the modeless path takes a snapshot, and the summary of GetProperties, which ties the snapshot to Open. The reason for ToList itself still holds, because initialization and the snapshot must still see the same item instances.

A test should pin down the modal case first: open, change a property on the device, raise Closed with Cancel, and expect the starting value; then repeat with another state and expect the changed value to survive. For the modeless case it should open A and then B, cancel A, and check that A is restored while B keeps its edits. It should also check that the callback runs once per opening and sees the device after the rollback.

@@ -1,10 +1,11 @@
 /*
  * Opens the DC UPS configurator for a device, either as a modal popup or as a modeless one. Both
- * paths load the property grid items for the device's family and type in the "DcUps" context and
- * initialize them against the device through a new DevicePropertyInitializer kept in a field. They
- * then build a PopupMainViewModel whose change callback carries the device along. The modeless
- * path also takes a snapshot of the device properties before showing the popup and writes it back
- * if the popup is cancelled, then reports the close to the caller.
+ * paths prepare the popup the same way: they load the property grid items for the device's family
+ * and type in the "DcUps" context, initialize them against the device and build a
+ * PopupMainViewModel whose change callback carries the device along. A snapshot of the device
+ * properties is taken before the popup is shown and written back if the popup is cancelled. Each
+ * opening owns its initializer and its snapshot, so popups that are open at the same time do not
+ * depend on each other. The modeless path also reports the close to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,6 @@
 {
   public class ConfiguratorPresenter : IConfiguratorPopupPresenter
   {
-    /// <summary>
-    /// Not readonly because every OpenModal or Open call replaces it with a new initializer.
-    /// </summary>
-    private DevicePropertyInitializer _devicePropertyInitializer;
     private readonly IPopupService _popupService;
     private readonly IProductService _productService;
     private readonly ITextProvider<string> _programTextProvider;
@@ -93,17 +90,9 @@
     /// <inheritDoc />
     public PopupResult OpenModal(Device device, AssistantMode mode)
     {
-      var propertyGridItems = GetProperties(device, _productService);
+      // A modal caller continues when ShowModal returns, so it needs no close callback.
+      var modalViewModel = PrepareViewModel(device, null);
 
-      // A fresh initializer per opening, so nothing from an earlier popup carries over into this
-      // one.
-      _devicePropertyInitializer = new DevicePropertyInitializer();
-
-      _devicePropertyInitializer.InitializePropertyGridItems(propertyGridItems, device);
-
-      // The lambda captures this call's device, so every view model reports its changes against
-      // the device it was opened for.
-      var modalViewModel = new PopupMainViewModel(device, _productService, _popupService, _programTextProvider, _vmFactory, _configuration, configuratorResult => _configurationChangedHandler(configuratorResult, device), _commercialService, _infoWaitingPopUpService, _dialogService, _printManager, _mlfbFormatterProvider, _localeAppComponent, _dcUpsTechnicalCompareService);
       // The null-conditional call returns null instead of a PopupResult when no popup service was
       // injected.
       return _popupService?.ShowModal<Views.PopupMainView>(modalViewModel);
@@ -112,43 +101,15 @@
     /// <inheritDoc />
     public void Open(Device device, AssistantMode mode, Action closeCallback)
     {
-      var propertyGridItems = GetProperties(device, _productService);
-      _devicePropertyInitializer = new DevicePropertyInitializer();
-      _devicePropertyInitializer.InitializePropertyGridItems(propertyGridItems, device);
-
-      var viewModel = new PopupMainViewModel(device, _productService, _popupService, _programTextProvider, _vmFactory, _configuration, configuratorResult => _configurationChangedHandler(configuratorResult, device), _commercialService, _infoWaitingPopUpService, _dialogService, _printManager, _mlfbFormatterProvider, _localeAppComponent, _dcUpsTechnicalCompareService);
-
-      // The snapshot is taken after initialization but before the popup is shown, so a cancel
-      // restores the values the device had when the popup opened.
-      var dcUpsProperties = _devicePropertyInitializer.GetDeviceProperties(device, propertyGridItems);
-
-      // Declared as null first so the lambda body can refer to its own delegate when it
-      // unsubscribes.
-      PopupClosedEventHandler closeHandler = null;
-      closeHandler = (sender, state, args) =>
-      {
-        // Only Cancel rolls the device back; any other close state keeps the edits made in the
-        // popup.
-        if (state == PopupCloseStates.Cancel)
-        {
-          _devicePropertyInitializer.SetDeviceProperties(device, dcUpsProperties);
-        }
-        // Unsubscribes so the handler runs once per opening and the view model stops holding a
-        // reference to it.
-        sender.Closed -= closeHandler;
-        // The caller's callback runs for every close state, after any rollback has been done.
-        closeCallback?.Invoke();
-      };
-
-      viewModel.Closed += closeHandler;
+      var viewModel = PrepareViewModel(device, closeCallback);
 
       _popupService.Show<Views.PopupMainView>(viewModel);
     }
 
     /// <summary>
     /// Resolves the device family from the type id and builds a DeviceType from both. ToList
-    /// materializes the result, so initialization and the snapshot in Open work on the same item
-    /// instances.
+    /// materializes the result, so initialization and the snapshot of one opening work on the same
+    /// item instances.
     /// </summary>
     private IList<PropertyGridItem> GetProperties(Device currentDevice, IProductService productService)
     {
@@ -157,5 +118,52 @@
 
       return productService.GetXmlProperties(deviceFamily, devicetype, DcUpsContext).ToList();
     }
+
+    /// <summary>
+    /// Builds the view model for one opening, ready to be shown. The initializer is local to the
+    /// call, so a later opening cannot replace the one this popup is rolled back with.
+    /// </summary>
+    private PopupMainViewModel PrepareViewModel(Device device, Action closeCallback)
+    {
+      var propertyGridItems = GetProperties(device, _productService);
+      var initializer = new DevicePropertyInitializer();
+      initializer.InitializePropertyGridItems(propertyGridItems, device);
+
+      // The lambda captures this call's device, so every view model reports its changes against
+      // the device it was opened for.
+      var viewModel = new PopupMainViewModel(device, _productService, _popupService, _programTextProvider, _vmFactory, _configuration, configuratorResult => _configurationChangedHandler(configuratorResult, device), _commercialService, _infoWaitingPopUpService, _dialogService, _printManager, _mlfbFormatterProvider, _localeAppComponent, _dcUpsTechnicalCompareService);
+
+      // The snapshot is taken after initialization but before the popup is shown, so a cancel
+      // restores the values the device had when the popup opened.
+      var dcUpsProperties = initializer.GetDeviceProperties(device, propertyGridItems);
+      AttachCloseHandling(viewModel, () => initializer.SetDeviceProperties(device, dcUpsProperties), closeCallback);
+
+      return viewModel;
+    }
+
+    /// <summary>
+    /// Runs the rollback when the popup is cancelled and then, for every close state, the optional
+    /// callback of the caller.
+    /// </summary>
+    private static void AttachCloseHandling(PopupMainViewModel viewModel, Action rollback, Action closeCallback)
+    {
+      // Declared as null first so the lambda body can refer to its own delegate when it
+      // unsubscribes.
+      PopupClosedEventHandler closeHandler = null;
+      closeHandler = (sender, state, args) =>
+      {
+        // Any close state other than Cancel keeps the edits made in the popup.
+        if (state == PopupCloseStates.Cancel)
+        {
+          rollback();
+        }
+        // Unsubscribes so the handler runs once per opening and the view model stops holding a
+        // reference to it.
+        sender.Closed -= closeHandler;
+        closeCallback?.Invoke();
+      };
+
+      viewModel.Closed += closeHandler;
+    }
   }
 }
